The alert screen is single-top, so a second alert, or a tap on the alert notification, reaches the screen that is already open instead of opening a new one. Today that path only reloads the alert record. If the first alert was already answered, the next alert shows its answer buttons greyed out and disabled. A notification tap does not silence the alarm here, although it does when the screen first opens. The new alert's message text is ignored, no notification is shown for it, and the screen-on hold is not renewed. A new alert on an open screen should behave like a fresh one.

The activity uses LaunchMode.SingleTop, so any alert intent that arrives while the alert screen is on top goes to OnNewIntent rather than OnCreate and Init. Right now OnNewIntent does three things. It reads the record id with GetLongExtra, calls SetupUiAlarm with it, and reschedules the auto-close timer. Everything else that Init does for an incoming alert is skipped, and so is undoing what an earlier reaction did to the screen.

The most visible effect comes from the Yes handler. It tints both answer buttons with hideButtonGray, disables them, and switches ibClose to button_ok_shape. It does not finish the screen. SetupUiAlarm sets tvAlertResponseRequest and llAlertResponseBtns back to Visible, but it never re-enables bYes and bNo or restores their look. Take an alert with id 42 that was answered Yes, followed by an intent for id 57. Today the buttons for 57 are visible but grey and do nothing, and the close button still looks confirmed. The responder cannot answer the new alert at all.

The second gap is the notification tap. Init stops the alarm when the isNotificationStart extra parses as true. OnNewIntent never reads that extra. A tap on the periodic alert notification while the alert screen is still on top ("True" in the extra, id 42 again) therefore leaves the alarm ringing, although the same tap from a closed screen silences it. The third and fourth gaps are smaller. The message text in the extras is dropped, so an intent without a usable record id shows "Unknown alert reason" even when it carries a message. The periodic notification and the timed wake lock are also set up only once. A second alert can therefore come in after the first lock has timed out, and the screen is not held for it.

I want OnNewIntent to treat a genuinely new alert like a fresh one, while leaving a repeated intent for the alert already shown alone. To tell the two apart, I compare the incoming id with CurrentAlertId before SetupUiAlarm overwrites it. An incoming id that is positive and differs from the current one is a new alert. An intent for id 42 while 42 is shown is a repeat, and it keeps the answered state the user produced. In both cases SetupUiAlarm still runs as it does now, and so does the rescheduling of the auto-close timer. SetupUiAlarm already makes the response section visible and then lets SetupAlerUi hide it again when the stored record has a reaction.

To restore the buttons I need their original appearance. bNo has its background resource replaced outright. bYes and bNo both get their tint list replaced, and ibClose gets a new background resource. The layout values are not named anywhere in the code, so I do not hard-code a drawable or colour. Instead I capture bYes.BackgroundTintList, bNo.BackgroundTintList, bNo.Background and ibClose.Background right after the views are found in OnCreate, and set them back when a new alert arrives. Putting the same drawable instance back on the view is allowed. The replaced drawable had been detached when SetBackgroundResource ran, and it is attached again. This is more robust than guessing resource ids, and it follows any later change to the layout.

The same reset also hides llReachedStationStatus. StartPeriodicUiUpdate resets _reachedStationAlready for each new alert, but it never hides the panel. A new alert would keep showing the previous alert's reached-station time until the loop finds a new ReachedStationDate, and for an alert that never reaches the station it would keep it for good. The layout probably starts the panel as Gone, since the code only ever sets it to Visible. Gone is therefore the right reset value.

For the alarm stop and the wake lock I pull the existing code out of Init into two private methods and call them from both places. Duplicating the parse-and-stop block or the wake-lock setup would let the two paths drift apart. StopAlarmIfStartedFromNotification keeps the exact rule that only a value parsing as true stops the alarm, with the same "Tap to alert notification." reason text. OnNewIntent calls it for every intent, new or repeat, because the repeat case is exactly the notification tap.

AcquireAlertWakeLock creates the lock on first use with the same flags and tag as before. It still computes (stop minutes + 5) minutes in milliseconds, with the same fallback for values of zero or less. If the lock already exists and is still held, it releases it before the timed Acquire. Without that release, a second timed acquire on a reference-counted lock would add a second hold instead of restarting the timeout. Release also cancels the pending timed release of the old hold once the count reaches zero. For Init nothing changes: wakeLock is still null at that point, so the method follows the old path exactly. The order is kept as well: wake lock, then IsAlertDialogOpen, then the notification check. The OnDestroy comment about the timed Acquire having possibly released the lock stays true.

The message extra is applied after SetupUiAlarm, as Init does. For a positive id the record lookup still overwrites it with the stored message once the query returns. For an id of zero, SetupUiAlarm returns early with "Unknown alert reason", and the message from the intent now replaces that text. I amend the comment above GetLongExtra to say so. The notification is shown only for a new alert, and only when both the phone and the message are non-empty. ShowPeriodicAlertNotification takes non-null strings. A notification tap for the alert already shown has nothing new to announce anyway.

Some edge cases need care. If Init failed halfway, for example because the phone extra was missing, wakeLock may still be null when a new alert comes in. AcquireAlertWakeLock then simply creates it. If the user pressed Yes and the reaction save has not finished when another intent for the same id arrives, nothing is reset, so no race is added. If a new alert arrives just after a Yes on the old one, the reset restores the buttons for the new id, and SetupAlerUi hides them again only if the new record already has a reaction. Exceptions in OnNewIntent are still tracked and rethrown as before, so failures behave as they do today. The No and close paths finish the activity through CloseAll, so they are unaffected.

Nothing that callers depend on changes. The intents built by the splash screen and the alternative alarm receiver carry the same extras and land in the same code. OnCreate and Init keep their order and results. No preference keys, stored values or public members change.

A test should pin down several cases. After a Yes on alert 42, an intent for 57 leaves bYes and bNo enabled with their original tint, restores the close background and hides the reached-station panel. An intent for 42 again leaves the disabled state untouched. An intent with isNotificationStart "True" calls StopActiveAlarm with the notification reason, while "yes" or a missing value does not. An intent with id 0 and a message shows that message. A second alert renews a wake lock that is still held and does not stack holds.

@@ -79,6 +79,14 @@
     /// current.
     /// </summary>
     private volatile bool _reachedStationAlready = false;
+    /// <summary>
+    /// Look of the answer and close buttons as inflated, kept so a new alert arriving on this
+    /// screen shows them as they were before any reaction.
+    /// </summary>
+    private global::Android.Content.Res.ColorStateList? _defaultYesTint;
+    private global::Android.Content.Res.ColorStateList? _defaultNoTint;
+    private global::Android.Graphics.Drawables.Drawable? _defaultNoBackground;
+    private global::Android.Graphics.Drawables.Drawable? _defaultCloseBackground;
 
     protected override void OnCreate(global::Android.OS.Bundle? savedInstanceState)
     {
@@ -168,6 +176,12 @@
             bNo ??= this.FindRequiredViewById<Button>(Resource.Id.b_answer_no);
             ibClose ??= this.FindRequiredViewById<Button>(Resource.Id.ib_close);
 
+            // Captured before any click handler changes them.
+            _defaultYesTint = bYes.BackgroundTintList;
+            _defaultNoTint = bNo.BackgroundTintList;
+            _defaultNoBackground = bNo.Background;
+            _defaultCloseBackground = ibClose.Background;
+
             //Attach event handler to buttons
             bYes.Click += async (v, _) =>
             {
@@ -285,9 +299,40 @@
             base.OnNewIntent(intent);
             if (intent == null) return;
 
-            // A missing extra gives 0, and SetupUiAlarm then shows the unknown-alert text.
+            var extras = intent.Extras;
+            // A missing extra gives 0, and SetupUiAlarm then shows the unknown-alert text unless
+            // the intent carries a message of its own.
             var currentAlarmId = intent.GetLongExtra(SplashActivity.AlertRecordIdExtra, 0);
+            var message = extras?.GetString("message");
+            var phoneNumber = extras?.GetString("phone");
+            var isNotificationStart = extras?.GetString("isNotificationStart");
+
+            // Compared before SetupUiAlarm replaces CurrentAlertId. A repeated intent for the alert
+            // already shown, such as a tap on its notification, keeps the answered state.
+            var isNewAlert = currentAlarmId > 0 && currentAlarmId != CurrentAlertId;
+            if (isNewAlert)
+            {
+                ResetAnswerControls();
+            }
+
             SetupUiAlarm(currentAlarmId);
+            if (!string.IsNullOrEmpty(message))
+            {
+                tvMessage.Text = message;
+            }
+
+            if (isNewAlert)
+            {
+                if (!string.IsNullOrEmpty(phoneNumber) && !string.IsNullOrEmpty(message))
+                {
+                    _appNotificationManager.ShowPeriodicAlertNotification(currentAlarmId, phoneNumber, message);
+                }
+
+                // The screen stays lit for the new alert as long as it did for the first one.
+                AcquireAlertWakeLock();
+            }
+
+            StopAlarmIfStartedFromNotification(isNotificationStart);
 
             // Reschedule auto-close timer for duplicate alert intents
             ScheduleAlertScreenAutoClose();
@@ -347,34 +392,11 @@
                     analytics.PublishWarning("Alert init method - Window is null. Unable to set flags.");
                 }
 
-            var powerManager = Guard.GetRequiredValueOfType<global::Android.OS.PowerManager>(GetSystemService(PowerService), "GetSystemService(PowerService)");
-            var wakeLockCandidate = powerManager.NewWakeLock(global::Android.OS.WakeLockFlags.ScreenBright |
-                                                             global::Android.OS.WakeLockFlags.AcquireCausesWakeup, "hasiciSMS:alertLock");
-            wakeLock = Guard.GetRequiredValueOfType<global::Android.OS.PowerManager.WakeLock>(wakeLockCandidate, nameof(wakeLockCandidate));
-
-            // Stop playing alarm sound after the time set in preferences
-            int stopAlarmMinutes = preferenceStore.GetValue<int>("alarm_stop", AlarmHelper.DefaultAlarmStopTime);
-            // Zero or negative values fall back to the default.
-            if (stopAlarmMinutes <= 0) // Fallback if getting the value goes sour
-            {
-                stopAlarmMinutes = AlarmHelper.DefaultAlarmStopTime;
-            }
-
-            // The wake lock outlives the alarm stop time by five minutes. For example, 10 minutes
-            // gives (10 + 5) * 60 * 1000 = 900000 ms.
-            var stopSoundMilliSeconds = (stopAlarmMinutes + 5) * 60L * 1000L;
-            // The timed Acquire releases itself, so the screen is not kept on forever if OnDestroy
-            // never runs.
-            wakeLock.Acquire(stopSoundMilliSeconds);
+            AcquireAlertWakeLock();
 
             _alertStateManager.IsAlertDialogOpen = true;
 
-            // Only a value that parses as true, ignoring case, stops the alarm here. A missing or
-            // unparsable value leaves it running.
-            if (bool.TryParse(isNotificationStart, out var isFromNotification) && isFromNotification)
-            {
-                activeAlarmService.StopActiveAlarm("Tap to alert notification.");
-            }
+            StopAlarmIfStartedFromNotification(isNotificationStart);
 
             // Deleting test phone number
             var currTestMessageId = preferenceStore.GetValue<long>("test_message", -1);
@@ -392,6 +414,53 @@
         catch (Exception ex)
         {
             analytics.TrackException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Creates the wake lock on first use and acquires it for the alarm stop time plus five
+    /// minutes. A lock still held from an earlier alert is released first, so the new timeout
+    /// starts now instead of adding a second hold.
+    /// </summary>
+    private void AcquireAlertWakeLock()
+    {
+        if (wakeLock == null)
+        {
+            var powerManager = Guard.GetRequiredValueOfType<global::Android.OS.PowerManager>(GetSystemService(PowerService), "GetSystemService(PowerService)");
+            var wakeLockCandidate = powerManager.NewWakeLock(global::Android.OS.WakeLockFlags.ScreenBright |
+                                                             global::Android.OS.WakeLockFlags.AcquireCausesWakeup, "hasiciSMS:alertLock");
+            wakeLock = Guard.GetRequiredValueOfType<global::Android.OS.PowerManager.WakeLock>(wakeLockCandidate, nameof(wakeLockCandidate));
+        }
+        else if (wakeLock.IsHeld)
+        {
+            wakeLock.Release();
+        }
+
+        // Stop playing alarm sound after the time set in preferences
+        int stopAlarmMinutes = preferenceStore.GetValue<int>("alarm_stop", AlarmHelper.DefaultAlarmStopTime);
+        // Zero or negative values fall back to the default.
+        if (stopAlarmMinutes <= 0) // Fallback if getting the value goes sour
+        {
+            stopAlarmMinutes = AlarmHelper.DefaultAlarmStopTime;
+        }
+
+        // The wake lock outlives the alarm stop time by five minutes. For example, 10 minutes
+        // gives (10 + 5) * 60 * 1000 = 900000 ms.
+        var stopSoundMilliSeconds = (stopAlarmMinutes + 5) * 60L * 1000L;
+        // The timed Acquire releases itself, so the screen is not kept on forever if OnDestroy
+        // never runs.
+        wakeLock.Acquire(stopSoundMilliSeconds);
+    }
+
+    /// <summary>
+    /// Only a value that parses as true, ignoring case, stops the alarm. A missing or unparsable
+    /// value leaves it running.
+    /// </summary>
+    private void StopAlarmIfStartedFromNotification(string? isNotificationStart)
+    {
+        if (bool.TryParse(isNotificationStart, out var isFromNotification) && isFromNotification)
+        {
+            activeAlarmService.StopActiveAlarm("Tap to alert notification.");
         }
     }
 
@@ -541,6 +610,24 @@
         }
 
         Helpers.SmsHelper.SendSmsMessage(this, analytics, phone, msg);
+    }
+
+    /// <summary>
+    /// Returns the answer and close buttons and the reached-station status to how the screen
+    /// first showed them, so a new alert is not shown as already answered.
+    /// </summary>
+    private void ResetAnswerControls()
+    {
+        bYes.Enabled = true;
+        bYes.BackgroundTintList = _defaultYesTint;
+
+        bNo.Enabled = true;
+        bNo.Background = _defaultNoBackground;
+        bNo.BackgroundTintList = _defaultNoTint;
+
+        ibClose.Background = _defaultCloseBackground;
+
+        llReachedStationStatus.Visibility = ViewStates.Gone;
     }
 
     private void SetupUiAlarm(long? currentAlarmId)
